Formatting a grid column from its column details ignores Hide. If a column has Hide set and FormatColumn then runs, the column gets its full width and label back while Hide still reads true. Clearing Hide afterwards puts back the width and header from before the formatting, so the new details are lost. A column with Hide set should stay at width 0 with no header through FormatColumn. Clearing Hide should then show the width and header that the latest details call for, including none for an always-hidden column. Columns without Hide set should format as they do today.

There are two ways for a column to end up invisible here, and they do not know about each other. Hide saves the current width and header in PrevWidth and PrevHeader and puts them back when it is cleared. FormatColumn decides from the column details whether the column gets its ColumnWidth and Label, or width 0 and an empty header. FormatColumn writes straight to this.Width and this.HeaderText and never looks at the hide field, so it overrules Hide without telling it.

Take a column with width 80 and header "Old". Hide is set to true, so those two values are saved and the column goes to width 0. Now FormatColumn runs with a Label of "Amount", a ColumnWidth of 120 and no hiding in the details. Under the present lines the header becomes "Amount" and the width becomes 120, so the column is on screen again while Hide still reports true. When somebody then sets Hide to false, the else branch assigns PrevWidth and PrevHeader, and the column drops back to 80 and "Old". Both halves are wrong: it shows when it should not, and then it shows stale values.

The always-hidden case goes wrong in the other direction. With the same saved 80 and "Old", FormatColumn on details marked AlwaysHidden sets width 0 and an empty header, which looks right for the moment. Clearing Hide then brings back 80 and "Old", although the last formatting asked for no width at all. The cause is the same: the saved pair is older than the formatting and nothing refreshes it.

What I want is for FormatColumn to work out a width and a header first and only then decide where they go. If hide is false they go to the column. If hide is true they go into PrevWidth and PrevHeader, and the column itself is left alone at the width 0 and blank header that Hide gave it. In the first example the column then stays at 0 with no header after formatting, and clearing Hide gives 120 and "Amount". In the always-hidden example clearing Hide gives 0 and an empty header. The restoring branch needs no new logic, because it already assigns whatever the saved pair holds; only the meaning of that pair widens, and the comments should say so.

I consider having FormatColumn clear Hide, format, and set Hide again. That reuses the existing save, but the column really takes on its full width for a moment, and anything that listens for width or header changes would see it appear and vanish. Skipping the width and header whenever hide is true is simpler still, but it only cures the first half: the column would stay hidden and then come back with 80 and "Old". Overriding Width itself to respect Hide would reach much further than this problem, since every assignment to the width would change meaning.

For a column that is not hidden the end result has to be identical. The condition on AlwaysHidden and UserAccessLevel stays as it is, and the same two outcomes follow from it. The one small difference is that the header is assigned once, after the mapping name, instead of being set to the label first and blanked later for a hidden column. NullText, MappingName and the alignment rules do not depend on visibility, so they should keep being applied even when Hide is set; otherwise a column revealed later would be only partly formatted.

The signature of FormatColumn does not change, and neither does the Hide property, so code that builds columns and formats them before touching Hide should get exactly what it gets now. The remark in the method's comment that Hide stays false is only true when it was false to begin with, so that needs rewording to say that Hide keeps its value.

Tests should pin the sequence rather than single calls: hide, format with 120 and "Amount", expect width 0, a blank header and Hide true, then clear Hide and expect 120 and "Amount". A second should do the same with AlwaysHidden details and expect 0 and a blank header at the end. Formatting twice while hidden should reveal the values of the second call. Finally, formatting an unhidden column should give its width and label immediately.

@@ -21,7 +21,8 @@
     {
         private bool hide = false;
         /// <summary>
-        /// Width and header saved by Hide and restored when Hide is cleared.
+        /// Width and header the column gets when Hide is cleared. Hide saves them, and FormatColumn
+        /// replaces them when it runs while Hide is set.
         /// </summary>
         int PrevWidth;
         string PrevHeader = string.Empty;
@@ -67,6 +68,8 @@
                     }
                     else
                     {
+                        // These are the values from before hiding, or those of the last
+                        // FormatColumn call made while the column was hidden.
                         this.Width = PrevWidth;
                         this.HeaderText = PrevHeader;
                     }
@@ -427,26 +430,45 @@
         #region Adding External Formatting
 
         /// <summary>
+        /// Applies the width and header to the column, or keeps them for later while Hide is set,
+        /// so that formatting does not bring a hidden column back.
+        /// </summary>
+        private void SetWidthAndHeader(int width, string header)
+        {
+            if (hide)
+            {
+                PrevWidth = width;
+                PrevHeader = header;
+            }
+            else
+            {
+                this.Width = width;
+                this.HeaderText = header;
+            }
+        }
+
+        /// <summary>
         /// Sets header, mapping and width from the column details. A column marked AlwaysHidden or
-        /// with access level "H" gets width 0 and no header, which navigation treats as hidden,
-        /// while Hide stays false.
+        /// with access level "H" gets width 0 and no header, which navigation treats as hidden.
+        /// Hide keeps its value; while it is set, the new width and header show only once it is
+        /// cleared.
         /// </summary>
         public void FormatColumn(VelvoVex.SQL.Data.RRColumnDetails rrColumnDetails)
         {
-            this.HeaderText = rrColumnDetails.Label;
+            int width = 0;
+            string header = string.Empty;
+
             this.NullText = string.Empty;
 
             this.MappingName = rrColumnDetails.ColumnName;
 
             if (rrColumnDetails.AlwaysHidden == false && rrColumnDetails.UserAccessLevel != "H")
             {
-                this.Width = rrColumnDetails.ColumnWidth;
-            }
-            else
-            {
-                this.HeaderText = string.Empty;
-                this.Width = 0;
-            }
+                width = rrColumnDetails.ColumnWidth;
+                header = rrColumnDetails.Label;
+            }
+
+            SetWidthAndHeader(width, header);
 
             // Dates are centred and plain numbers right-aligned; numbers that are keys, foreign
             // keys or lookups keep the default alignment.
